The Save Template button can show the wrong enabled state after the page selection changes. When one page is selected, the save state is supposed to depend on whether that page's scan setting is valid. With no single page selected, validity is supposed to be ignored. Today the save state is recomputed before the checker receives the new selection's scan setting. A fresh recomputation happens only if the checker's validity flips. So moving between an invalid single page and a multi-selection, or the reverse, can leave the button stuck. The save state should always match the current selection.

When the SelectedItems property of the selection holder changes, the handler queues three pieces of work on the dispatcher at normal priority, in this order: the save recomputation, the apply recomputation, and UpdateScanSettingValidityChecker. Work at the same priority presumably runs in queue order. That means the save recomputation reads _validityChecker.ScanSetting and IsValid while they still belong to the previous selection. The checker is only brought up to date afterwards.

The code tries to make up for this in ValidityChecker_PropertyChanged, which recomputes the save flag when IsValid changes. Its comment says the save flag reads nothing else from the checker, and that is not true. TriggerUpdateSaveTemplate also reads ScanSetting: a null ScanSetting means validity is ignored altogether. So a change of ScanSetting alone can change the correct result, and nothing reacts to it.

Here is one example. A single page with an invalid scan setting is selected, the feature is active and the job has real pages, so the save flag is false. The user then selects a second page. Under the present lines, the queued save recomputation still sees the old, non-null ScanSetting with IsValid false, and yields false. Then the checker's ScanSetting becomes null. If IsValid does not change in that transition, no event fires, and the button stays disabled even though validity should now be ignored.

The reverse case fails too. With two pages selected the flag is true because ScanSetting is null. Selecting a single page whose setting is invalid first recomputes with null and keeps true. The checker then receives the invalid setting. If IsValid already read false before, nothing fires, and the button stays enabled for an invalid page.

I want the ordering to be right by construction rather than to depend on an event. In the SelectedItems case I queue a single dispatcher operation that first calls UpdateScanSettingValidityChecker and then calls TriggerUpdateSaveTemplate. That call queues the actual computation behind the checker update, so it always sees the new selection's ScanSetting. I considered only swapping the order of the existing calls. That would also work, but it leans on same-priority ordering between unrelated queued items. Nesting the trigger inside the checker update makes the dependency explicit. The apply recomputation does not read the checker, so it stays queued directly.

I also make ValidityChecker_PropertyChanged react to ScanSetting as well as IsValid, and I correct its comment. That covers any other path that reassigns the checker's setting. The checker probably raises PropertyChanged for ScanSetting like it does for IsValid, but the explicit trigger in the selection path means correctness there does not depend on that. Running the recomputation twice is harmless, because TriggerUpdateSaveTemplate only assigns and calls CalculateSaveTemplateCommandEnabled when the computed value differs from _canSaveTemplate.

Reacting to ScanSetting has one consequence in Cleanup. It currently sets ScanSetting to null before detaching ValidityChecker_PropertyChanged. With the wider handler, that assignment would queue a save recomputation for an instance that is being torn down. I detach the handler first and then clear the setting. The checker still ends up without a job file's setting, and no recomputation is scheduled. I also extend the field's doc comment to say that changes of either ScanSetting or IsValid recompute the save flag.

Using the examples above, after the change, going from one invalid page to two pages clears ScanSetting before the recomputation, so the flag becomes true. Going from two pages to one invalid page assigns the setting first, so the recomputation sees IsValid false and the flag becomes false. A test should pin down both transitions in the case where the checker's IsValid stays the same across the switch. It should also check that Cleanup does not cause a save recomputation.

@@ -55,7 +55,8 @@
         private bool _canApplyTemplate;
         /// <summary>
         /// Checks the scan setting of a single selected job file. The save flag consults IsValid
-        /// only while a ScanSetting is assigned.
+        /// only while a ScanSetting is assigned. A change of either ScanSetting or IsValid
+        /// recomputes the save flag.
         /// </summary>
         private readonly LantavoScanSettingValidityChecker _validityChecker;
 
@@ -517,11 +518,15 @@
                         TriggerUpdateApplyTemplate();
                         break;
                     case nameof(_selectedItemsHolder2.SelectedItems):
-                        TriggerUpdateSaveTemplate();
                         TriggerUpdateApplyTemplate();
-                        // When the checker update changes IsValid, ValidityChecker_PropertyChanged
-                        // triggers the save recomputation again with the new validity.
-                        LantavoDispatcherHelper.RunNormalPriorityAsync(UpdateScanSettingValidityChecker);
+                        // The checker is updated first and the save recomputation is queued
+                        // afterwards, so it sees the ScanSetting of the new selection instead of
+                        // the previous one.
+                        LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
+                        {
+                            UpdateScanSettingValidityChecker();
+                            TriggerUpdateSaveTemplate();
+                        });
                         break;
                 }
             }
@@ -535,9 +540,10 @@
         {
             try
             {
-                // Only IsValid matters here, because the save flag reads nothing else from the
-                // checker.
-                if (e.PropertyName == nameof(_validityChecker.IsValid))
+                // The save flag reads both IsValid and ScanSetting from the checker: a cleared
+                // ScanSetting makes validity irrelevant, so a change of either can change the flag.
+                if (e.PropertyName == nameof(_validityChecker.IsValid)
+                    || e.PropertyName == nameof(_validityChecker.ScanSetting))
                 {
                     TriggerUpdateSaveTemplate();
                 }
@@ -568,9 +574,11 @@
 
             if (_validityChecker != null)
             {
+                // The handler is detached first so that clearing ScanSetting does not queue a
+                // save recomputation during cleanup.
+                _validityChecker.PropertyChanged -= ValidityChecker_PropertyChanged;
                 // ScanSetting is cleared so that the checker no longer holds a job file's setting.
                 _validityChecker.ScanSetting = null;
-                _validityChecker.PropertyChanged -= ValidityChecker_PropertyChanged;
             }
 
             // After this, replies for a template name are no longer handled by this instance.
